Converting a button image to an alpha BMP is much slower than it needs to be. The alpha copy visits every pixel of the W by H render through the one-pixel-at-a-time GDI+ accessors, several calls per pixel on two bitmaps, and each call is expensive. Since the tool exists to be run on assets repeatedly, and larger sizes make this worse, the per-pixel merge should work on whole rows of pixel data at once. The output must stay pixel for pixel identical, sampling the same source pixels.

The inner loop of MakeAlphaBMP is where the time goes. For every X and Y of Bmp2 it calls Bmp2.GetPixel, then Bmp1.GetPixel with an index built from Bmp1.Width and Bmp1.Height, and then Bmp2.SetPixel. Each of these goes through GDI+: GetPixel and SetPixel lock and unlock the bitmap on every call, and Width and Height are also calls into GDI+ rather than cached fields. With W = 54 and H = 162 there are 8748 pixels, so the present loop makes five GDI+ calls per pixel, about 43,740 in all, for what is a simple bit merge.

The fix is to lock each bitmap once and work in managed arrays. I lock Bmp2 for ReadWrite and Bmp1 for ReadOnly, both asking for Format32bppArgb. Asking for that format on Bmp1 matters: the source PNG may be indexed, 24-bit or anything else, and LockBits converts it into straight ARGB for me, the same non-premultiplied values GetPixel would have returned, including palette alpha. For Bmp2, requesting the same format and writing back through the lock gives the same result SetPixel gives, whatever format the reloaded PNG turns out to have, because GDI+ converts back on UnlockBits.

I considered copying both bitmaps entirely into one int array each. The source, however, is only ever sampled at H rows, so I copy just the sampled source row per output row into SrcRow, and the output row into DstRow, merge, and copy DstRow back. That is three Marshal.Copy calls per row, 486 for the example, plus two lock and unlock pairs, instead of tens of thousands of per-pixel calls. Addressing rows as Scan0 plus row times Stride also stays correct if a lock ever hands back a negative stride, which a single bulk copy would not.

The sampling formula must not change. I keep (2 * X + 1) * width / (2 * W) for columns and (2 * Y + 1) * height / (2 * H) for rows, still dividing by W and H as before, not by the bitmap sizes. The column indices do not depend on Y, so I compute them once into SrcCol; the row index is computed once per output row. Bmp1.Width and Bmp1.Height are read once into SrcWidth and SrcHeight, and Bmp2's sizes into DstWidth and DstHeight, which also replaces the repeated Bmp2.Width and Bmp2.Height in the loop bounds.

Reading a Format32bppArgb pixel as an int on Windows gives 0xAARRGGBB, since the bytes sit in memory as B, G, R, A. So the merge is the source int masked to its top byte, ORed with the rendered int masked to its lower three bytes. Take a rendered pixel of A 255, R 10, G 20, B 30, which is 0xFF0A141E, and a sampled source pixel with alpha 0x80. The current code builds Color.FromArgb(0x80, 10, 20, 30); the new code gives 0x800A141E, the same ARGB value written to the same position.

For the 108 by 324 source named in the existing comment, output pixel (0, 0) samples source column 1 * 108 / 108 = 1 and row 1 * 324 / 324 = 1, and output (53, 161) samples column 107 * 108 / 108 = 107 and row 323 * 324 / 324 = 323, under both the present and the new lines. The comment's example stays true, so I keep it next to where SrcCol is filled, and the comment about reading alpha under the centre of X,Y moves to the row computation.

The present loops run X and Y backwards. Every pixel is independent of every other, so walking forwards row by row gives the same image and suits row-wise copying.

UnlockBits has to run even if something throws while the locks are held, otherwise both bitmaps would be left locked. I put both unlocks in a finally. Bmp1.Dispose, the Save to Destination and the disposal order of Bmp2 before Str all stay exactly where they are, so the note about the stream outliving the GDI+ image still holds.

The file has no using for System, so IntPtr is written as System.IntPtr, and Marshal needs System.Runtime.InteropServices, which I add as an import. I spell out System.Drawing.Imaging.PixelFormat and System.Drawing.Rectangle in full, the way the file already spells ImageFormat, because the WPF namespaces it imports have their own PixelFormat and importing Imaging would make the bare name ambiguous. IntPtr.Add needs .NET 4, which WPF usage here already implies. The header comment says the alpha is replaced from the source read through GDI+, which stays true; I extend it to say the merge happens on locked buffers.

Edge cases: Bmp2 comes from a W by H render, so DstWidth and DstHeight equal W and H and every SrcCol and SrcY lands inside the source. Should they ever differ, the present code would fail in GetPixel with an argument exception and the new code would fail with an index or access error; I do not expect that path to be reachable. Sources smaller than W by H simply repeat source pixels, as they do now. The MemoryStream helper is untouched, so its existing checks keep getting the same stream or null.

A test should pin that the output is unchanged: build a source of known size, say 108 by 324, with a distinct alpha per pixel and some colour, run MakeAlphaBMP, and check that output (0, 0) carries the alpha of source (1, 1) and output (53, 161) that of source (107, 323), with colour channels equal to a reference render over black. Running the same check with a palette-based source would cover the format conversion that LockBits now does.

@@ -2,13 +2,14 @@
  * Converts a PNG into a BMP whose pixels take their colour from a fixed-size WPF render and their
  * alpha from the source file. WPF decodes the PNG at W by H and draws it over black. The render is
  * re-encoded as PNG into memory and reloaded as a GDI+ bitmap. Each pixel's alpha is then replaced
- * from the source read through GDI+.
+ * from the source read through GDI+, working on locked pixel buffers a row at a time.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Png2AlphaBmp
 {
@@ -56,25 +57,53 @@
                 PngEncoder.Save(Str); Str.Position = 0;
                 System.Drawing.Bitmap Bmp2 = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(Str);
                 Bmp1 = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(Source);
-                for (int X = Bmp2.Width - 1; X >= 0; X--)
+                // GetPixel and SetPixel lock the bitmap on every call, so both bitmaps are locked
+                // once as 32bpp ARGB and merged row by row in managed arrays instead.
+                int DstWidth = Bmp2.Width;
+                int DstHeight = Bmp2.Height;
+                int SrcWidth = Bmp1.Width;
+                int SrcHeight = Bmp1.Height;
+                // Integer division picks the sampled source pixel: for a 108 by 324
+                // source, X = 0 gives column 1*108/108 = 1 and X = 53 gives 107*108/108 =
+                // 107. The columns do not depend on Y, so they are worked out once.
+                int[] SrcCol = new int[DstWidth];
+                for (int X = 0; X < DstWidth; X++)
                 {
-                    for (int Y = Bmp2.Height - 1; Y >= 0; Y--)
+                    SrcCol[X] = (2 * X + 1) * SrcWidth / (2 * W);
+                }
+                int[] SrcRow = new int[SrcWidth];
+                int[] DstRow = new int[DstWidth];
+                System.Drawing.Imaging.BitmapData DstData = Bmp2.LockBits(
+                    new System.Drawing.Rectangle(0, 0, DstWidth, DstHeight),
+                    System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                System.Drawing.Imaging.BitmapData SrcData = Bmp1.LockBits(
+                    new System.Drawing.Rectangle(0, 0, SrcWidth, SrcHeight),
+                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int Y = 0; Y < DstHeight; Y++)
                     {
-                        // Integer division picks the sampled source pixel: for a 108 by 324
-                        // source, X = 0 gives column 1*108/108 = 1 and X = 53 gives 107*108/108 =
-                        // 107.
-                        System.Drawing.Color BitmapPixA;
-                        System.Drawing.Color BitmapPixB;
-                        BitmapPixA = Bmp2.GetPixel(X, Y);
                         // Alpha is read from the source file's pixel under the centre of X,Y once
                         // the source is scaled to W by H, as its colours were.
-                        BitmapPixB = System.Drawing.Color.FromArgb(
-                            Bmp1.GetPixel((2 * X + 1) * Bmp1.Width / (2 * W), (2 * Y + 1) * Bmp1.Height / (2 * H)).A, 
-                            BitmapPixA.R, 
-                            BitmapPixA.G, 
-                            BitmapPixA.B);
-                        Bmp2.SetPixel(X, Y, BitmapPixB);
+                        int SrcY = (2 * Y + 1) * SrcHeight / (2 * H);
+                        System.IntPtr DstLine = System.IntPtr.Add(DstData.Scan0, Y * DstData.Stride);
+                        Marshal.Copy(System.IntPtr.Add(SrcData.Scan0, SrcY * SrcData.Stride), SrcRow, 0, SrcWidth);
+                        Marshal.Copy(DstLine, DstRow, 0, DstWidth);
+                        for (int X = 0; X < DstWidth; X++)
+                        {
+                            // A 32bpp ARGB pixel read as an int is 0xAARRGGBB: alpha from the
+                            // source, colour from the render.
+                            DstRow[X] = (SrcRow[SrcCol[X]] & unchecked((int)0xFF000000)) | (DstRow[X] & 0x00FFFFFF);
+                        }
+                        Marshal.Copy(DstRow, 0, DstLine, DstWidth);
                     }
+                }
+                finally
+                {
+                    Bmp1.UnlockBits(SrcData);
+                    Bmp2.UnlockBits(DstData);
                 }
                 Bmp1.Dispose();
                 Bmp2.Save(Destination, System.Drawing.Imaging.ImageFormat.Bmp);
